Searching a folder's subitems by country of origin accepts only one code, so reviewing goods from several countries takes one search per country, with separate pages and totals. Let the search value carry several codes separated by commas. Searches without a comma must behave as today.

The PorPaisOrigen case compares CodigoPaisOrigen with the whole of ValorBusqueda by equality. The method takes a single string for the value, so a request for two countries has no way in: a value of "105, 203" is treated as one code and finds only a subitem whose stored code is literally that text, which probably never exists. Someone who wants both origins has to run two searches and combine two pages and two counts by hand.

I reuse ValorBusqueda rather than adding a parameter. The signature stays as it is, and whatever passes the value through today can already send a list. The comma is the signal: with one present, I split the text, trim each piece, discard the blank ones and keep subitems whose code is in the resulting list. That is a plain membership test on a list of strings, which the MongoDB driver can translate, so the filter still narrows the query before anything is loaded. I leave the NCM case alone, because it is a substring match and several fragments would need a different kind of condition.

Without a comma the old equality has to stay exactly as it is, including for null or an empty value. Passing everything through the split would discard an empty value and change which rows it selects, so the null check and the comma check come first. "105" therefore selects the same rows before and after. "105, 203" goes from looking for that literal text to returning subitems with either 105 or 203. "105," now means just 105, and a lone "," gives an empty list and matches nothing. The one thing given up is searching for a stored code that itself contains a comma, which I consider unlikely.

Tests should pin down a single code, two codes with a space after the comma, a trailing comma, and null. The list case should also check that the returned total covers both countries when the page is smaller than the matches. Since the convention is invisible in the signature, the method's documentation has to state it.

@@ -26,6 +26,10 @@
         /// list rather than of the page. A caller can therefore see 30 matches while receiving only
         /// the slice that Paginado picks.
         /// </summary>
+        /// <remarks>
+        /// For PorPaisOrigen, ValorBusqueda may hold several country codes separated by commas, and
+        /// a subitem matches when its code is any of them.
+        /// </remarks>
         public async Task<(List<ResultadoBusquedaSubitem>, int)> BuscarSubitems(TipoBusquedaSubitems TipoBusqueda, string EmpresaId, string Carpeta, string ValorBusqueda, OrdenBusquedaSubitems ColumnaOrden, Ordenamiento Orden, int Desde, int Hasta, CancellationToken CancelToken)
         {
             var configuracion = await SelectConfiguracionZaltano(CancelToken);
@@ -76,7 +80,20 @@
                     subitems = subitems.Where(s => s.Ncm.Contains(ValorBusqueda));
                     break;
                 case TipoBusquedaSubitems.PorPaisOrigen:
-                    subitems = subitems.Where(s => s.CodigoPaisOrigen == ValorBusqueda);
+                    // A comma marks a list of codes; blanks around each code and empty entries are
+                    // ignored. Without a comma the value is compared exactly as received.
+                    if (ValorBusqueda != null && ValorBusqueda.Contains(","))
+                    {
+                        var codigosPais = ValorBusqueda.Split(',')
+                                                       .Select(c => c.Trim())
+                                                       .Where(c => c.Length > 0)
+                                                       .ToList();
+                        subitems = subitems.Where(s => codigosPais.Contains(s.CodigoPaisOrigen));
+                    }
+                    else
+                    {
+                        subitems = subitems.Where(s => s.CodigoPaisOrigen == ValorBusqueda);
+                    }
                     break;
                 case TipoBusquedaSubitems.PorDescripcion:
                     // Both sides are upper-cased, so the description match ignores letter case.
